The chase camera gives almost nothing to go on when its behaviour looks wrong. If the bike has no MotorController, the same bare "there is no moto controller!" line is printed every frame. It also logs nothing when it switches between forward, rear, shake and finish views. It stays silent when a shake is started twice or a pending shake end fires after a reset, when motoMaxSpeed is not positive, when a min/max range is reversed, and when SmoothLookat is missing. I want each broken setup reported once with the numbers involved, plus an opt-in trace of view changes and shakes.

The camera runs as a state machine in LateUpdate. Each frame it takes exactly one path. If myCtrl is null it tries GetComponent again and prints "there is no moto controller!". During the race it either shakes or runs the back-vision or forward-view logic. After the finish it calls setCompletePos. None of these changes of path leave a trace. The only diagnostic in the component is that one Debug.Log, and it fires on every frame that starts with myCtrl null. It even fires on the frame where the GetComponent call right above it succeeds. If the target really lacks the component, the console fills at frame rate and the message does not say which object is at fault.

Several failure modes here are silent and hard to find by watching the game. startShake calls Invoke("endShake", shakeTime) and never cancels an earlier one. If it is called twice, the first scheduled endShake ends the shake early, detaches the camera and disables the component. The second one then runs on a camera that is already off. reset sets isShake to false and enabled to true, but it does not cancel a pending endShake either. A reset during a shake can therefore be followed, shakeTime later, by the camera turning itself off again. Both cases end in endShake running while isShake is already false. That condition costs nothing to detect at the top of endShake, and it is a clear sign that something scheduled a shake end that no longer applies. I only warn and leave the behaviour as it is. endShake still detaches, disables, blackens the screen and calls FuncShowLogic. Cancelling invokes would be a behaviour change, and the task is to make the problem visible.

setSpeedRatio divides myCtrl.speed by myCtrl.motoMaxSpeed and clamps the result. If motoMaxSpeed is zero, a moving bike gives positive infinity, which clamps to 1, so the camera sits at its maximum distance and field of view. A standing bike gives zero over zero, which is not a number, and the clamp most likely passes it through into fieldOfView, distance and height. A negative maximum with a positive speed clamps to 0. None of this is reported. I add a warning the first time the race branch runs with motoMaxSpeed at or below zero. It names the controller's object and the value, and a flag stops it from repeating. I put it in LateUpdate next to the view bookkeeping, not inside setSpeedRatio. That keeps all the per-frame diagnostic checks in one place. It also runs during a shake, which is harmless because the warning concerns the setup and not the current frame.

The view changes are the part a maintainer most needs to trace. Back vision and forward view each have an init-once flag, hasInitBackVision and hasInitNormalPos, and each clears the other. Knowing the frame on which the camera snapped is the first thing I would want when the camera jumps. Logging inside initPos would be wrong, because initPos is also called from init, reset, Start and GameController directly. Logging inside initBackVision would miss shakes and the finish. So I keep a small string for the current view. A helper compares it to the view this frame decides on and logs only on change. The race branch computes "shake", "back" or "forward" from isShake and GameController.instance.isSwitchVision, in the same order the existing if/else tests them. The finish branch reports "complete" just before setCompletePos. The first call logs the transition from "none". Each line carries Time.frameCount and myCtrl.speed. myCtrl is non-null on both branches, because they are the else arms of the myCtrl == null test.

These transition and shake traces would be noise in normal play, so a public debugLog bool gates them and defaults to false. Scenes.cs only sets distances, heights and shake amounts, so it keeps working and gets no trace unless someone turns the flag on. Misconfiguration warnings are not gated. They fire at most once each and point at real setup errors, and it would be odd to hide them behind an opt-in flag.

For the missing controller, I keep the warning but emit it once per target. I remember which target was warned about, so a new target with the same problem still gets a line. The text now reads "there is no moto controller on <name>; the camera holds still until one is found." That is accurate, because on that path nothing moves the camera. The wording change is visible to anyone grepping logs for the old string, so the task calls out the missing-controller message explicitly. When GetComponent succeeds after earlier failures, I log (gated) that the controller was found, so the recovery is visible too.

In Start I check the ranges that setPos lerps across. If minView exceeds maxView, the field of view narrows with speed. If minDis exceeds maxDis, the camera closes in as speed rises. If minHeight exceeds maxHeight, it drops. A shakeTime at or below zero means the scheduled endShake comes right away. Each gets a one-line warning naming the values. Under debugLog I also print all the ranges plus normalHeight and backVisionHeight in one line, so a trace starts with the configuration it depends on. Scenes.cs adds the component and then sets fields in the same call. Start runs later, before the first update, so the check sees the values Scenes.cs assigned. The view range falls back to the 60 and 100 defaults. With Scenes.cs values of minDis 5, maxDis 7, minHeight 1.8 and maxHeight 2.4, nothing is reversed and no warning appears.

Awake is the only place thisLook is assigned. If the object has no SmoothLookat, it stays null for good, and initPos, initBackVision, setBackVision and the LateUpdate branches will all throw on it. An error logged in Awake, naming the object and the reason, turns a later NullReferenceException into a direct explanation. It cannot be a false alarm, because nothing reassigns thisLook afterwards.

For the shake itself, the doc comment says the random offsets accumulate and are never reset. That makes it useful to know how far the camera ended up from where it started. startShake parents the camera to the player. Right after that, I record Time.time and the camera's local position. When endShake runs on a live shake, I log the elapsed time and the distance between the current and recorded local positions, in the player's local units, before the parent is cleared. Because the camera rides with the bike, local position isolates the jitter from the bike's own motion. startShake also warns when called while isShake is already true, stating that endShake is now scheduled twice and the first call will end the shake early.

As a concrete case, take shakeTime 1 with startShake called at time 0 and again at 0.5. Today the camera detaches and disables itself at 1.0, and at 1.5 endShake runs again silently. With the change, the second startShake prints the double-schedule warning. With debugLog on, the call at 1.0 logs about 0.50 s elapsed and the drift since the second start, because the recorded values were overwritten at 0.5. The call at 1.5 prints the "no shake is active" warning. For a second case, take a bike prefab whose motoMaxSpeed is 0. Today the ratio is silently infinite or not a number. With the change there is one warning naming the prefab and the value 0, and nothing further on later frames.

Nothing a caller relies on changes. No public member is renamed. reset, init, initPos, startShake and endShake behave exactly as before apart from logging. The fieldOfView assertion in the play tests depends only on setPos, which I leave alone. The finish-position assertion depends on setCompletePos, which also stays untouched. The only public addition is the debugLog field.

A test should pin down a few things. A target without MotorController produces a single warning across many frames. Calling startShake twice yields the double-schedule warning and a later endShake warning. Calling reset during a shake and then waiting shakeTime yields the endShake warning while the component still ends up disabled, as it does today. With debugLog on, toggling isSwitchVision logs exactly one forward-to-back transition and one back-to-forward transition, with no repeats on the frames in between.

@@ -50,6 +50,10 @@
 	{
 		thisLook = GetComponent<SmoothLookat>();
 
+		if (thisLook == null) {
+			Debug.LogError ("[SmoothFollow] no SmoothLookat on " + name + "; every view needs its look target, so the camera will fail as soon as it positions itself.");
+		}
+
 		
 	}
 
@@ -85,6 +89,34 @@
 
 	public float forwardSpeed;
 
+	/// <summary>
+	/// When set, view changes, shake start and end, and the settings found in Start are written to
+	/// the console with the frame number. Warnings about a broken setup are written either way, each
+	/// at most once.
+	/// </summary>
+	public bool debugLog = false;
+
+	string currentView = "";
+	Transform warnedMissingCtrlTarget = null;
+	bool hasWarnedMaxSpeed = false;
+	Vector3 shakeStartLocalPos;
+	float shakeStartTime;
+
+	void logDebug(string msg)
+	{
+		if (debugLog) {
+			Debug.Log ("[SmoothFollow] frame " + Time.frameCount + ": " + msg);
+		}
+	}
+
+	void setView(string view)
+	{
+		if (view != currentView) {
+			logDebug ("view " + (currentView == "" ? "none" : currentView) + " -> " + view + ", speed " + myCtrl.speed.ToString("F1"));
+			currentView = view;
+		}
+	}
+
 
 	/// <summary>
 	/// Invoked by startShake after shakeTime: it detaches the camera from the bike and disables
@@ -92,6 +124,12 @@
 	/// </summary>
 	public void endShake()
 	{
+		if (!isShake) {
+			Debug.LogWarning ("[SmoothFollow] endShake runs while no shake is active, probably left over from an earlier startShake or a reset; the camera is still detached and disabled.");
+		} else {
+			logDebug ("shake ends after " + (Time.time - shakeStartTime).ToString("F2") + "s, drifted " + Vector3.Distance(transform.localPosition, shakeStartLocalPos).ToString("F2") + " local units from where it started");
+		}
+
 		transform.parent = null;
 		isShake = false;
 		enabled = false;  
@@ -182,9 +220,23 @@
 			if (myCtrl == null) {
 				myCtrl = target.GetComponent<MotorController>();
 
-				Debug.Log ("there is no moto controller!");
+				if (myCtrl == null) {
+					if (warnedMissingCtrlTarget != target) {
+						Debug.LogWarning ("[SmoothFollow] there is no moto controller on " + target.name + "; the camera holds still until one is found.");
+						warnedMissingCtrlTarget = target;
+					}
+				} else {
+					logDebug ("moto controller found on " + target.name);
+				}
 			}
 			else if (!GameController.instance.hasComplete) {
+
+				setView (isShake ? "shake" : (GameController.instance.isSwitchVision ? "back" : "forward"));
+
+				if (myCtrl.motoMaxSpeed <= 0 && !hasWarnedMaxSpeed) {
+					Debug.LogWarning ("[SmoothFollow] motoMaxSpeed is " + myCtrl.motoMaxSpeed + " on " + myCtrl.name + "; the speed ratio that drives field of view, distance and height is not meaningful.");
+					hasWarnedMaxSpeed = true;
+				}
 
 				if(isShake)
 				{
@@ -245,6 +297,7 @@
 					thisLook.enabled = true;
 				}
 				
+				setView ("complete");
 				setCompletePos();
 			}
 		}
@@ -412,6 +465,21 @@
 	{
 		myTransform = transform;
 
+		if (minView > maxView) {
+			Debug.LogWarning ("[SmoothFollow] minView " + minView + " is above maxView " + maxView + "; the field of view narrows as the bike speeds up.");
+		}
+		if (minDis > maxDis) {
+			Debug.LogWarning ("[SmoothFollow] minDis " + minDis + " is above maxDis " + maxDis + "; the camera closes in as the bike speeds up.");
+		}
+		if (minHeight > maxHeight) {
+			Debug.LogWarning ("[SmoothFollow] minHeight " + minHeight + " is above maxHeight " + maxHeight + "; the camera drops as the bike speeds up.");
+		}
+		if (shakeTime <= 0) {
+			Debug.LogWarning ("[SmoothFollow] shakeTime is " + shakeTime + "; a shake ends as soon as it starts.");
+		}
+
+		logDebug ("view " + minView + " to " + maxView + ", distance " + minDis + " to " + maxDis + ", height " + minHeight + " to " + maxHeight + ", normalHeight " + normalHeight + ", backVisionHeight " + backVisionHeight);
+
 
 		backAngle = 0;
 
@@ -435,7 +503,15 @@
 	/// </summary>
 	public void startShake(Transform player)
 	{
+		if (isShake) {
+			Debug.LogWarning ("[SmoothFollow] startShake while a shake is already running; endShake is now scheduled twice and the first call ends the shake early.");
+		}
+
 		transform.parent = player;
+
+		shakeStartTime = Time.time;
+		shakeStartLocalPos = transform.localPosition;
+		logDebug ("shake starts on " + player.name + " for " + shakeTime + "s");
 
 		isShake = true;
 
